The level builder puts together many of its HUD and scenery objects in one nested expression each. The component written first is attached last, and the chain keeps stepping back through the game object to add another. It is hard to see which object gets which components, in what order, and which setup belongs to which. The clock's shadow even searches the scene by name for a clock made in the same method. Make these objects read plainly, one step at a time, with the same objects, components, attachment order and settings as today.

The level code builds several objects by stacking calls inside each other. The clock is typical: gameOverHide is added to the game object of timeTextDynamic, which is added to the game object of the text, which is put on the made object. Everything is correct, but the line has to be read from the inside out. The component named first on the line is the last one attached.

A second form of the same habit runs left to right. The plane's propeller, the credit bell, the scenery and the backdrop add one component, go back through gameObject, and then add the next or pass the object on. The component returned by AddComponent is of no interest there; it only serves as a bridge back to the object the code had in hand a moment earlier. The object never gets a name, so the chain has to carry it.

The worst spot is the label for the new record's name. Its line adds demodayRecord inside and gameOverGUI outside, and ends with a lambda setting newRecord to true. That lambda belongs to the outer gameOverGUI, but it comes right after the part about demodayRecord, and only counting brackets settles it. The neighbouring worldRank and recordHolder lines have the same shape without the lambda, so the difference that matters is easy to miss.

The missing name also has a consequence further down. The shadow needs the clock's TextMesh, and because the clock was never kept in a variable, the code calls GameObject.Find with the string "time". That ties two statements of one method together through a string. If someone renames the clock object, the compiler says nothing and the lookup probably comes back empty while the scene is being built.

The better pattern already stands beside these lines. The pause button is made, kept in pauseButton, and then receives its components one statement at a time; the restart button and the shadow are done likewise. I want the stacked objects to follow that pattern: make the object, give it a local name, attach components in the order they really go on. No new concept enters the file, and a reader who understands one HUD object understands them all.

I consider a small helper that makes a HUD label from a name and a position, since the parent, the null tag and the layer 9 repeat on nearly every line. I decide against it. Some labels pass a text such as "GAME OVER" and others pass none, so the helper would have to know what Text does when the text is left out, and that I would have to check first. It would also shorten the lines without curing the real trouble, which is the nesting. Plain locals cure it without any assumption about Text.

I keep each call in the form it has now. Where a component goes on through Add, it still goes on through Add, and where it goes on through AddComponent, that stays too. The two are probably equivalent when no setup is given, but the clean-up does not need to rest on that. The labels that carry a single component, such as score, gameOver and credits, get the same two-step shape, because a run of objects written in two styles would invite the question of why they differ.

Take the plane as one example. With carName equal to "PLANE", the present line makes propeller at (0, 0.2, 2.1) under the car, adds a MeshRenderer, then adds propelli to the same object. The new lines make the same object at the same place with the same two components in the same order, inside a block under the same condition. With carName equal to "VAN" the condition is false in both forms and no propeller exists. Other parts of the program build cars by name as well, the van among them, and they get what they get now.

Take newRecordName as the other. Today it ends up at (995, 1, 0) on layer 9 with demodayRecord first and gameOverGUI second, the latter with newRecord set to true. Afterwards the position and layer are unchanged, demodayRecord is attached by its own statement, and the next statement attaches gameOverGUI with newRecord set to true. What the line does is the same; what changes is that the setting now sits visibly on the component it configures.

The shadow is the one place where an expression really changes meaning, if only slightly. Find returns an active object called "time", which is the clock as long as nothing else in the scene has that name at that moment; the new code takes the TextMesh from the clock itself. I expect the same object in both cases, though it still has to be checked that no other part of the level makes something called "time" earlier. If one did, the shadow would have been following the wrong text, so holding the clock directly is the safer reading of the intent.

Names need some care, because all these locals share one long method with many lambdas. A local may not share its name with a lambda parameter in the same scope, and the lambdas here use single letters, so whole words are safe. One label has the same name as the component it carries, levelname, so I call its local levelLabel; in the same way the credit bell becomes bell. The strings given to Make stay exactly as they are, since other code may look objects up by them.

Nothing about the scene should be observable as different, so the useful test compares the built level. It should pin that time carries timeTextDynamic and gameOverHide, that newRecordName has newRecord true on its gameOverGUI while worldRank and recordHolder leave it alone, and that restartSprite and hundredths each have a SpriteRenderer. It should also pin that the shadow's referText is the TextMesh of the clock object. A check that the plane has a propeller and the van has none covers the car.

@@ -100,7 +100,12 @@
                 GameObject lights = Make("lights", new Vector3(0, 0.2f, -2.05f), car.transform);
                 lights.AddComponent<MeshRenderer>();
                 Add<autovalot>(lights, l => { Material[] m = Materials(3); l.normaalivalo = m[0]; l.peruutusvalo = m[1]; l.jarruvalo = m[2]; });
-                if (carName == "PLANE") Make("propeller", new Vector3(0, 0.2f, 2.1f), car.transform).AddComponent<MeshRenderer>().gameObject.AddComponent<propelli>();
+                if (carName == "PLANE")
+                {
+                    GameObject propeller = Make("propeller", new Vector3(0, 0.2f, 2.1f), car.transform);
+                    propeller.AddComponent<MeshRenderer>();
+                    propeller.AddComponent<propelli>();
+                }
                 Drive(car, carName.ToLower(), explo, left, right, kori);
                 PlayGames(car);
                 return car;
@@ -298,7 +303,9 @@
             var textures = new Texture[15];
             for (int i = 0; i < textures.Length; i++) textures[i] = new Texture2D(1, 1) { name = "ground" + i };
             Add<setTexture>(ground, t => t.textures = textures);
-            Add<setMaterial>(Make("scenery", Vector3.zero).AddComponent<MeshRenderer>().gameObject, m => m.materials = Materials(5));
+            GameObject scenery = Make("scenery", Vector3.zero);
+            scenery.AddComponent<MeshRenderer>();
+            Add<setMaterial>(scenery, m => m.materials = Materials(5));
             Add<skybox_select>(Make("skybox", Vector3.zero), k => k.materials = Materials(15));
             Weather();
             Props(level, explo);
@@ -321,35 +328,57 @@
             gui.gameObject.AddComponent<clickButtonsUnpaused>();
             gui.gameObject.AddComponent<getButtons>();
             Transform g = gui.transform;
-            Add<gameOverHide>(Add<timeTextDynamic>(Text(Make("time", new Vector3(1000, 4, 0), g, null, 9)).gameObject).gameObject);
-            Add<scoreText>(Text(Make("score", new Vector3(1005, 4, 0), g, null, 9)).gameObject, t => t.disableIfPaused = true);
-            Add<levelname>(Text(Make("levelname", new Vector3(994, 4, 0), g, null, 9)).gameObject);
+            GameObject time = Text(Make("time", new Vector3(1000, 4, 0), g, null, 9)).gameObject;
+            Add<timeTextDynamic>(time);
+            Add<gameOverHide>(time);
+            GameObject score = Text(Make("score", new Vector3(1005, 4, 0), g, null, 9)).gameObject;
+            Add<scoreText>(score, t => t.disableIfPaused = true);
+            GameObject levelLabel = Text(Make("levelname", new Vector3(994, 4, 0), g, null, 9)).gameObject;
+            Add<levelname>(levelLabel);
             // the news ticker hides in the third person view
-            Add<newsText>(Text(Make("news", new Vector3(1000, -4.6f, 0), g, null, 9)).gameObject).gameObject.AddComponent<thirdPersonCamHideGui>();
-            Text(Make("creditBell", new Vector3(1000, 3, 0), g, null, 9)).gameObject.AddComponent<AudioSource>().gameObject.AddComponent<creditBell>();
+            GameObject news = Text(Make("news", new Vector3(1000, -4.6f, 0), g, null, 9)).gameObject;
+            Add<newsText>(news);
+            news.AddComponent<thirdPersonCamHideGui>();
+            GameObject bell = Text(Make("creditBell", new Vector3(1000, 3, 0), g, null, 9)).gameObject;
+            bell.AddComponent<AudioSource>();
+            bell.AddComponent<creditBell>();
             GameObject pauseButton = Button("pauseButton", new Vector3(1007, 4, 0), g, "II", 9);
             Add<buttonPause>(pauseButton, b => b.core = coreObj);
             pauseButton.AddComponent<gameOverHide>();
-            Add<gameOverGUI>(Text(Make("gameOver", new Vector3(1000, 2, 0), g, null, 9), "GAME OVER").gameObject);
-            Add<gameOverGUI>(Text(Make("newRecord", new Vector3(1000, 1, 0), g, null, 9), "NEW RECORD").gameObject, o => o.newRecord = true);
-            Add<timeTextStatic>(Text(Make("finalTime", new Vector3(1000, 0, 0), g, null, 9)).gameObject, t => t.tm = t.GetComponent<TextMesh>());
-            Add<gameOverGUI>(Add<showRank>(Text(Make("worldRank", new Vector3(1005, 0, 0), g, null, 9)).gameObject).gameObject);
-            Add<gameOverGUI>(Add<showName>(Text(Make("recordHolder", new Vector3(995, 0, 0), g, null, 9)).gameObject).gameObject);
-            Add<gameOverGUI>(Add<demodayRecord>(Text(Make("newRecordName", new Vector3(995, 1, 0), g, null, 9)).gameObject).gameObject, o => o.newRecord = true);
-            Add<gainCredits>(Text(Make("credits", new Vector3(1000, -1, 0), g, null, 9)).gameObject, c => c.teksti = c.GetComponent<TextMesh>());
-            Add<restartGUIText>(Text(Make("restartText", new Vector3(1000, -2, 0), g, null, 9), "TAP TO RESTART").gameObject, r => r.teksti = r.GetComponent<TextMesh>());
-            Add<restartGUISprite>(Make("restartSprite", new Vector3(1003, -2, 0), g, null, 9), r => r.frames = new[] { new Sprite { name = "restart" }, new Sprite { name = "restarting" } })
-                .gameObject.AddComponent<SpriteRenderer>();
+            GameObject gameOver = Text(Make("gameOver", new Vector3(1000, 2, 0), g, null, 9), "GAME OVER").gameObject;
+            Add<gameOverGUI>(gameOver);
+            GameObject newRecord = Text(Make("newRecord", new Vector3(1000, 1, 0), g, null, 9), "NEW RECORD").gameObject;
+            Add<gameOverGUI>(newRecord, o => o.newRecord = true);
+            GameObject finalTime = Text(Make("finalTime", new Vector3(1000, 0, 0), g, null, 9)).gameObject;
+            Add<timeTextStatic>(finalTime, t => t.tm = finalTime.GetComponent<TextMesh>());
+            GameObject worldRank = Text(Make("worldRank", new Vector3(1005, 0, 0), g, null, 9)).gameObject;
+            Add<showRank>(worldRank);
+            Add<gameOverGUI>(worldRank);
+            GameObject recordHolder = Text(Make("recordHolder", new Vector3(995, 0, 0), g, null, 9)).gameObject;
+            Add<showName>(recordHolder);
+            Add<gameOverGUI>(recordHolder);
+            GameObject newRecordName = Text(Make("newRecordName", new Vector3(995, 1, 0), g, null, 9)).gameObject;
+            Add<demodayRecord>(newRecordName);
+            Add<gameOverGUI>(newRecordName, o => o.newRecord = true);
+            GameObject credits = Text(Make("credits", new Vector3(1000, -1, 0), g, null, 9)).gameObject;
+            Add<gainCredits>(credits, c => c.teksti = credits.GetComponent<TextMesh>());
+            GameObject restartText = Text(Make("restartText", new Vector3(1000, -2, 0), g, null, 9), "TAP TO RESTART").gameObject;
+            Add<restartGUIText>(restartText, r => r.teksti = restartText.GetComponent<TextMesh>());
+            GameObject restartSprite = Make("restartSprite", new Vector3(1003, -2, 0), g, null, 9);
+            Add<restartGUISprite>(restartSprite, r => r.frames = new[] { new Sprite { name = "restart" }, new Sprite { name = "restarting" } });
+            restartSprite.AddComponent<SpriteRenderer>();
             GameObject restart = Button("restart", new Vector3(1000, -3.5f, 0), g, "RESTART", 9);
             Add<gameOverGUI>(restart);
             restart.AddComponent<manualRestart>();
             // the clock's shadow; a sprite beside it picks the hundredths
             GameObject shadow = Text(Make("timeShadow", new Vector3(1000.1f, 3.9f, 0.1f), g, null, 9)).gameObject;
-            Add<textmeshShadow>(shadow, t => t.referText = GameObject.Find("time").GetComponent<TextMesh>());
+            Add<textmeshShadow>(shadow, t => t.referText = time.GetComponent<TextMesh>());
             shadow.AddComponent<gameOverHide>();
             var digits = new Sprite[10];
             for (int i = 0; i < digits.Length; i++) digits[i] = new Sprite { name = "digit" + i };
-            Add<spriteTimer>(Make("hundredths", new Vector3(1002.5f, 4, 0), g, null, 9), s => s.frames = digits).gameObject.AddComponent<SpriteRenderer>();
+            GameObject hundredths = Make("hundredths", new Vector3(1002.5f, 4, 0), g, null, 9);
+            Add<spriteTimer>(hundredths, s => s.frames = digits);
+            hundredths.AddComponent<SpriteRenderer>();
             // the steer buttons over the screen halves getButtons reads, at the bottom corners, faded to a hint; they trade
             // names while poisoned and stop taking taps at game over.
             foreach (var (side, right) in new[] { ("buttonLeft", false), ("buttonRight", true) })
@@ -381,7 +410,9 @@
             Add<buttonMusicVolume>(Button("music", new Vector3(1000, -1, -15), pz, "MUSIC", 10), b => { b.teksti = b.GetComponent<TextMesh>(); b.disableIfNotPaused = true; });
             Add<buttonNextSong>(Button("nextSong", new Vector3(1000, -2, -15), pz, "#00", 10), b => { b.teksti = b.GetComponent<TextMesh>(); b.disableIfNotPaused = true; });
             // a backdrop shown under the pause buttons, and under the GUI once the restart is offered
-            Make("backdrop", new Vector3(1000, 3, 0), null, null, 9).AddComponent<MeshRenderer>().gameObject.AddComponent<gameOverPauseGUI>();
+            GameObject backdrop = Make("backdrop", new Vector3(1000, 3, 0), null, null, 9);
+            backdrop.AddComponent<MeshRenderer>();
+            backdrop.AddComponent<gameOverPauseGUI>();
             Add<pause>(coreObj, p => { p.core = theCore; p.pauseCam = pauseCam; p.guiCam = gui; });
             FeaturesLevel(Application.loadedLevelName); OnlineLevel(); ShareLevel(g); AdsLevel();
         }
